Placing the data-reference buttons on a panel always turns on its slide-out area and puts a panel break right after the buttons, so whatever a tab adds next ends up in the slide-out. A tab should be able to place the same buttons without either, so further items stay in the visible part of the panel. Tabs that place the buttons as they do now must see no difference.

AddDrefButtonsToPanel does two jobs in one go. It places the stacked row panel, and it also decides how the rest of the panel is laid out: it sets IsSlideOutPanelVisible to true and adds a RibbonPanelBreak straight after the row panel. In the ribbon, items that follow a panel break belong to the slide-out part, so the helper fixes where every later item goes. The method takes only the panel source, so a tab has no means of asking for the buttons alone.

The two effects belong together. A break without the slide-out setting, or the setting without a break, would be half a layout, so a single boolean should govern both. I prefer an overload to an optional parameter on the existing method: the class is public, and keeping the one-argument signature leaves already compiled callers valid as well as source. The channel, pond and underground storage tabs all call it with just the source, and the one-argument form passes true on their behalf. Having the caller strip the break afterwards would be worse, because the break has no id to find it by and the setting would have to be undone too.

Take an empty source. Today a call leaves two items, the row panel at index 0 and the break at index 1, with the slide-out setting true. A button the tab then adds sits at index 2, behind the break. The one-argument form gives exactly that afterwards. With false, the source holds only the row panel, and the next button lands at index 1, in the visible part beside the group. With false I leave IsSlideOutPanelVisible alone instead of writing false to it, because a tab may have turned the slide-out on for its own items and the helper has no reason to override that.

Repeated calls need a clear rule. The row panel is looked up by ID_DRefSubPanel, and a source that already holds it is left as it is. So the call that first adds the group settles the layout. If a tab first asks for no break and a later call asks for one, nothing is added. Adding the break late would put it after whatever the tab has placed since, which is not where the group ends, so I keep the existing rule and state it in the parameter's description. The comment on the early return claims that an earlier call always added a break, which stops being true, as does the opening summary of the class, so both need rewording.

A test should pin down the item count, the item order and the slide-out setting for both values on a fresh source. It should also run the false case on a source whose slide-out is already on and check that it stays on. Finally, it should call twice with differing values and check that the second call changes nothing.

@@ -1,6 +1,6 @@
 /*
  * Builds a stacked row panel of data-reference and data-shortcut buttons and appends it, followed
- * by a panel break, to a panel source supplied by the caller. A row panel is found by its id
+ * by an optional panel break, to the caller's panel source. A row panel is found by its id
  * before anything is built, so repeated calls on the same source add nothing more. Each button is
  * made with RibbonHelper.CreateRibbonBtn under an id taken from
  * DrainageDesignContextualTabHandler, which ties these buttons to that handler.
@@ -24,8 +24,25 @@
         /// </summary>
         public static void AddDrefButtonsToPanel(RibbonPanelSource ribPanelsrc)
         {
-            // A row panel with this id was filled, added and followed by its panel break in an
-            // earlier call, so the source is left as it is; otherwise a new one is created.
+            AddDrefButtonsToPanel(ribPanelsrc, true);
+        }
+
+        /// <summary>
+        /// Adds the same buttons and lets the caller choose whether the visible part of the panel
+        /// ends after them. A source that already holds the row panel is left unchanged.
+        /// </summary>
+        /// <param name="ribPanelsrc">The panel source that receives the row panel.</param>
+        /// <param name="startSlideOut">
+        /// True to turn on the slide-out area and add a panel break after the buttons, so that items
+        /// added later go into the slide-out. False to add the buttons alone and leave the slide-out
+        /// setting as it is, so that items added later stay in the same part of the panel. Only the
+        /// call that first adds the row panel takes this into account.
+        /// </param>
+        public static void AddDrefButtonsToPanel(RibbonPanelSource ribPanelsrc, bool startSlideOut)
+        {
+            // A row panel with this id was filled and added in an earlier call, which also settled
+            // whether a panel break follows it, so the source is left as it is; otherwise a new one
+            // is created.
             RibbonRowPanel rowPnl = ribPanelsrc.Items.FirstOrDefault(i => i.Id == "ID_DRefSubPanel") 
                                                    as RibbonRowPanel;
             if (rowPnl != null)
@@ -35,7 +52,10 @@
             rowPnl = new RibbonRowPanel() { Id = "ID_DRefSubPanel" };
             // Turns on the panel's slide-out area; this is set only when the row panel is first
             // created.
-            ribPanelsrc.IsSlideOutPanelVisible = true;
+            if (startSlideOut)
+            {
+                ribPanelsrc.IsSlideOutPanelVisible = true;
+            }
             // The button ids are constants from DrainageDesignContextualTabHandler, so that class
             // can find these buttons by id later; changing an id here without changing it there
             // would break that link.
@@ -116,11 +136,14 @@
             rowPnl.Items.Add(new RibbonRowBreak());
             rowPnl.Items.Add(dataShortcutButton);
 
-            // The new row panel is added, followed by a panel break.
+            // The new row panel is added, followed by a panel break if the caller wants one.
             ribPanelsrc.Items.Add(rowPnl);
             // The panel break is added only together with a new row panel, so repeated calls
             // cannot stack extra breaks.
-            ribPanelsrc.Items.Add(new RibbonPanelBreak());
+            if (startSlideOut)
+            {
+                ribPanelsrc.Items.Add(new RibbonPanelBreak());
+            }
         }
     }
 }
